Reloading an application parameter from a data row announces changes while the record is only partly loaded. A listener told that the key has changed can still read the previous row's value and system type, and a failed column read leaves the record mixing two rows. Listeners should only ever see the fully loaded parameter, with notifications still limited to properties that really changed.

SetDataObjectFromDataRow fills the record by assigning ParamKey, then ParamValue, then ParamSystem through their property setters, reading each column just before its assignment. The ParamKey setter returns early when the text is equal and otherwise goes on to notify, and the other two probably follow the same pattern. So the first notification goes out before the second and third columns have even been read, and any handler that looks at the whole record at that moment sees a new key beside old data.

Take a record holding key "Theme" and value "Dark" with system type GUI, reloaded from a row with "Timeout", "30" and an unrecognised system text. Today a handler reacting to ParamKey reads "Timeout" together with "Dark", a pair that exists in neither row. With the load finished first, the same handler reads "Timeout" and "30". ParamSystem stays GUI because unknown text maps to GUI, so no notification is raised for it. If reading the system column throws instead, the present code has already stored "Timeout" and "30" next to the old system type; reading everything up front leaves all three properties as they were.

I want the method to work in three steps: read all three columns into locals, store them in the backing fields, then notify. Reading into locals but still assigning through the setters would cure the failed read, yet the ParamKey handler would still run before ParamValue is assigned. Writing the backing fields directly is what separates storing from announcing. The comparisons have to be made before the fields are overwritten, since afterwards nothing is left to compare against, and they keep an unchanged row silent just as the setter guard does now. The comment on that guard cites reloading an unchanged row as its example, which stops being true once loading bypasses the setter, so it has to be reworded.

Notifications keep their order of key, value, system, and the property names stay the same. One subtle difference concerns a handler that itself assigns ParamValue when the key changes: today the load overwrites that assignment straight afterwards, whereas now it stands, because the row's data is already in place. That seems the more sensible outcome, but handlers elsewhere still have to be checked for reliance on the old sequence. The base class call stays first, so whatever it does with the row is still outside this guarantee. FrameworkDataLibrary builds a parameter straight from a row, where nobody can have subscribed yet, so it ends up with the same contents.

A test should subscribe to PropertyChanged, reload from a row that differs in key and value, and record all three properties inside the handler, expecting the final contents at every notification. A second should reload an identical row and expect no notification for these properties. A third should use a row whose table lacks the system column; if the base reader throws there, which I still have to confirm, the key and value must be unchanged afterwards.

@@ -29,8 +29,8 @@
             get { return _ParamKey; }
             set 
             {
-                // The equality guard keeps a repeated assignment, such as reloading an unchanged
-                // row, from raising PropertyChanged.
+                // The equality guard keeps a repeated assignment from raising PropertyChanged.
+                // SetDataObjectFromDataRow stores the fields directly and makes its own comparison.
                 if (_ParamKey == value)
                     return;
 
@@ -81,11 +81,31 @@
         {
             base.SetDataObjectFromDataRow(dataRow);
 
-            this.ParamKey = base.GetStringFromFieldValue(dataRow, BaseTableFieldNames._tf_ParamKey);
-            this.ParamValue = base.GetStringFromFieldValue(dataRow, BaseTableFieldNames._tf_ParamValue);
+            // All three columns are read before anything is stored, so a failed read leaves the
+            // key, value and system type as they were.
+            string paramKey = base.GetStringFromFieldValue(dataRow, BaseTableFieldNames._tf_ParamKey);
+            string paramValue = base.GetStringFromFieldValue(dataRow, BaseTableFieldNames._tf_ParamValue);
             // The column is read as text and mapped to the enum, so a blank or unknown value gives
             // GUI.
-            this.ParamSystem = AppParamSystemTypesUtils.GetAppParamSystemType(base.GetStringFromFieldValue(dataRow, BaseTableFieldNames._tf_ParamSystem));
+            AppParamSystemTypes paramSystem = AppParamSystemTypesUtils.GetAppParamSystemType(base.GetStringFromFieldValue(dataRow, BaseTableFieldNames._tf_ParamSystem));
+
+            bool keyChanged = _ParamKey != paramKey;
+            bool valueChanged = _ParamValue != paramValue;
+            bool systemChanged = _ParamSystem != paramSystem;
+
+            _ParamKey = paramKey;
+            _ParamValue = paramValue;
+            _ParamSystem = paramSystem;
+
+            // The notifications come last, so a handler never sees a mix of the old and new rows.
+            if (keyChanged)
+                NotifyPropertyChanged("ParamKey");
+
+            if (valueChanged)
+                NotifyPropertyChanged("ParamValue");
+
+            if (systemChanged)
+                NotifyPropertyChanged("ParamSystem");
         }
 
         #region IDXDataErrorInfo
